Voiding a progress billing application also voids the later applications for its job and phase, but each is saved separately. If one cannot be voided, a warning appears, the rest go ahead and the current application is still reopened, leaving billing and ledger out of step.

Make the void all or nothing. On failure nothing should change, the message should name the application record that stopped it, and the application should stay on screen, including when only the current one is being voided. Later applications with a ledger number of zero should count as unposted, and already voided ones should be left untouched.

The void of a type 4 application does two jobs. It first voids every later application for the same job and phase, then puts the current one back to Submitted. Those belong together as one operation for the user, but the present code writes them as a series of independent transactions, and that is where the trouble comes from.

In the writing loop, each later row opens its own transaction. When `GL.Lgr_Vod_Rcd` returns 0, only that row is rolled back, a box says "Warning! Unable to void transaction!", and the loop carries on. Nothing remembers the failure, so control reaches the end of the case and the current application is processed as if all the later ones had been voided. An `SQLException` is different but no better: the handler returns at once, and the rows already committed stay voided.

Take a current application with record 100 and two later ones: 101 with ledger record 900 and status 3, and 102 with ledger record 910 and status 3. Suppose the ledger void of 910 returns 0. Today 101 and its invoice are committed at status 5, 102 is rolled back, the warning shows, and then record 100 is voided in the ledger and set to status 2 with `lgrrec` 0. The result is a live application 102 sitting on top of an application that has been reopened, with the one between them gone. The warning does not even say which record it concerns.

With the new lines the same case ends differently. 101 is voided inside the open transaction, 102 reports 0, its record number is kept in `S_Failed`, and the loop stops. The block for the current record is skipped, the whole transaction is rolled back, and the message names application record 102 and says that no records were changed. Records 100 and 101 keep the values they had before the user started.

The simplest remedy would be to return from the loop on the first failure. I reject it because 101 would already be committed by then, so the user would still be left with half a void. Collecting the failures and reporting them at the end has the same flaw. Only a single transaction around the later rows and the current record gives the outcome the user agreed to when confirming the void.

That makes the code after the switch the natural home for the writes, since it already holds the transaction for the current application. Case 4 then only has to check the later rows and hand them on. I keep them in `laterApplications`, which starts as an empty list, so a type 3 void runs the same block with no later rows and goes straight to its own ledger work.

It also removes the second run of the query. Today the rows are read once for checking and again for writing, so an application created between the two reads could be voided without being checked. Using the list from the checking pass means the rows written are exactly the rows that were looked at. Another user can still alter one of those rows in between, and this does not claim to solve that.

The AIA mode path needs care. There the current record is set to status 2 by `ChangeCurrentRecordToSubmitted`, which opens its own connection. Calling it while the shared transaction is still open would put that write outside the transaction, and it could well block on locks the transaction holds. So the shared block writes status 2 itself when `B_UseAIAMod` is true, leaving `lgrrec` alone, just as the method's summary describes. The method stays as it is for a type 3 record in AIA mode, where there is a single write and nothing to keep in step.

Stopping at the first failure brings out a second weakness that was only a nuisance before. The loop decides whether a row is posted with `ArrOut[2].Length > 0`, yet this same handler writes `lgrrec` as 0 when it reopens an application. A later application with `lgrrec` "0" and status 2 therefore passes the length test, is looked up in `lgrtrn` under 0, and is sent to the ledger void with record 0, which probably returns 0. Today that gives a warning and leaves the row at status 2. Under an all or nothing rule it would block the whole void for good.

So the test becomes numeric. `MBString.Str_Num_Val` of "0" is 0, which is not above 0, so the row skips the ledger and the invoice and simply gets status 5 and `hotlst` 0. A blank value should give 0 as well and take the same route it takes today. A row with "900" still goes through the ledger, and its invoice is matched by `lgrrec` as before.

Rows at status 5 or above are now skipped before anything else. For rows with a ledger value that is already the behaviour. For a blank one the present code writes status 5 and `hotlst` 0 again; I drop that write, because a voided application has nothing left to void. The visible difference is limited to a voided row with no ledger number whose `hotlst` is not 0, which now keeps it.

The failure path for the current record changes too. Today a zero result there rolls back and warns, but then runs on to clear the change flags and call `Mnu_New_Click`, so the user loses sight of the record that was not voided. The new block returns after the message, and the form is cleared only once the commit has gone through. This applies to type 3 as well, since it shares the block. I roll back before showing the message so that no locks are held while the box waits for an answer.

An exception in any of the writes now leaves the `using` block without a commit, and the existing catch logs it, shows it and returns. The present code already depends on disposal undoing an uncommitted transaction, so I add no explicit rollback there. The cost is that one transaction stays open across all later applications, which I accept because a job and phase rarely has many. Whether `GL.Lgr_Vod_Rcd` ever opens a dialog of its own still has to be checked, as that would lengthen the time locks are held. The signature of `Mnu_Delete_Click` is untouched, so the toolbar's `btnCut` case keeps calling it in the same way. The job cost void stays limited to the current application's ledger record, as it is now.

A test should pin down four things. With a ledger void that fails on the second of two later rows, every `aiafrm` and `acrinv` row keeps its status and the message contains that row's record number. With both succeeding, the later rows end at 5 and the current one at 2 with `lgrrec` 0. A later row with `lgrrec` 0 and status 2 ends at 5 without any ledger call for it. In AIA mode, a failure in a later row leaves the current record's status unchanged.

@@ -6,7 +6,8 @@
  * share the form's Text1 fields: 0 is the record number, 7 the job, 30 the phase and 35 the
  * application type. They also share the Changes and _udfMan.Changes flags. Each database write
  * runs in a transaction that commits after its updates, and an SQLException is logged and shown
- * before the handler returns.
+ * before the handler returns. Voiding an application together with its later applications uses
+ * one transaction for all of them, so either every record is changed or none is.
  */
 namespace ZalriRix.MasterBuilder.Forms.AR {
   using System;
@@ -104,8 +105,10 @@
     /// <summary>
     /// Voids the current application. After the subscription and rights checks, the case chosen by
     /// the application type in Text1[35] decides which records are touched. Cases 3 and 4 can fall
-    /// through to the shared ledger void after the switch. That void uses the record and period
-    /// that Vfy_VoidCurr returns by ref.
+    /// through to the shared void after the switch. It voids the later applications collected by
+    /// case 4 and then the current one, all in a single transaction. Outside AIA mode the current
+    /// one uses the record and period that Vfy_VoidCurr returns by ref. When any ledger void
+    /// fails, nothing is saved and the application stays on the form.
     /// </summary>
     public void Mnu_Delete_Click(Object eventSender, System.EventArgs eventArgs) {
       using (var connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
@@ -125,6 +128,11 @@
         int I_AppYp = 0;
         int I_Rsp = 0;
         var B_UseAIAMod = false;
+        decimal L_AppLgr = 0;
+        // Record number of the application whose ledger void failed; empty while all is well.
+        string S_Failed = String.Empty;
+        // Rows of the later applications to void with the current one. Only case 4 fills it.
+        List<string> laterApplications = new List<string>();
 
         // An expired subscription stops the void before any other check, with standard message 35.
         if (GlobalConstants.IsExpiredSubscription) {
@@ -205,8 +213,8 @@
             break;
           case 4 :
 
-            // Vfy_VoidCurr runs only outside AIA mode. In AIA mode its outputs stay 0, but the
-            // shared void is never reached because of the return after the loops.
+            // Vfy_VoidCurr runs only outside AIA mode. In AIA mode its outputs stay 0, and the
+            // shared void after the switch does not use them.
             if (!B_UseAIAMod) {
               if (!Vfy_VoidCurr(ref L_Rcd, ref I_VodPrd, ref I_Yr)) {
                 return;
@@ -221,12 +229,12 @@
             S_Qry = "Select recnum,lgrrec,status From aiafrm Where recnum > " + MBString.Str_Num_Val(Text1[0].Text).ToString() + " and jobnum = " + MBString.Str_Num_Val(Text1[7].Text).ToString() + " and phsnum = " + MBString.Str_Num_Val(Text1[30].Text).ToString();
 
 
-            // This first pass only checks, so a failed check returns before any later application
-            // or invoice has been changed.
+            // This pass only checks, so a failed check returns before any later application or
+            // invoice has been changed. The same rows are voided after the switch.
             string[] ArrOut = new string[4];
             RowData rowData_1 = connection.ReadData(S_Qry);
-            System.Collections.Generic.List<string> rowarray_0 = rowData_1.GetFieldData();
-            foreach (var row in rowarray_0) {
+            laterApplications = rowData_1.GetFieldData();
+            foreach (var row in laterApplications) {
               ArrOut = MBString.ConvertToStringArray(row);
               // Only later rows with status 3 or 4 are checked against their acrinv invoice, which
               // is looked up by the row's lgrrec.
@@ -276,76 +284,7 @@
               }
             }
 
-            // -- Verified Okay. Now give it a whirl.
-            L_Amt = 0;
-            // The same query runs again for the writing pass. L_Amt was zeroed just above because
-            // it is passed as the amount to Lgr_Vod_Rcd.
-            S_Qry = "Select recnum,lgrrec,status From aiafrm Where recnum > " + MBString.Str_Num_Val(Text1[0].Text).ToString() + " and jobnum = " + MBString.Str_Num_Val(Text1[7].Text).ToString() + " and phsnum = " + MBString.Str_Num_Val(Text1[30].Text).ToString();
-
-
-            ArrOut = new string[4];
-            RowData rowData_0 = connection.ReadData(S_Qry);
-            System.Collections.Generic.List<string> rowarray_0_0 = rowData_0.GetFieldData();
-
-            foreach (var record in rowarray_0_0) {
-              ArrOut = MBString.ConvertToStringArray(record);
-              // Rows with an lgrrec are reversed in the ledger only when their status is below 5.
-              // Rows without one get a status update whatever their status.
-              if (ArrOut[2].Length > 0) {
-                if (MBString.Str_Num_Val(ArrOut[3]) < 5) { // was not already voided.
-                  try {
-                    // Each row gets its own transaction, so rows handled before a failure stay
-                    // committed.
-                    using (var transaction = connection.BeginTransaction()) {
-                      // The posting period and year come from lgrtrn for this lgrrec and are
-                      // passed to Lgr_Vod_Rcd.
-                      S_OnRcd = MiddleMan.GetField(transaction, "lgrtrn", "actprd,postyr", ArrOut[2], "lgrrec");
-                      I_Prd = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref S_OnRcd, "\t"));
-                      I_Per = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref S_OnRcd, "\t"));
-                      // A zero result rolls back this row only and shows a warning; the loop then
-                      // moves on to the next row.
-                      if (GL.Lgr_Vod_Rcd(transaction, LedgerProps.LgrDed, L_Amt, MBString.Str_Num_Val(ArrOut[2]), I_Prd, I_Per, GateKeeper.GetProductEdition()) == 0) {
-                        transaction.Rollback();
-                        MBMessageBox.mbMsgBox("Warning! Unable to void transaction!");
-                      } else {
-                        // The invoice is matched by lgrrec and the application by recnum; both get
-                        // status 5 and hotlst 0.
-                        MiddleMan.IsUpdatedField(transaction, "acrinv", "status\thotlst", "5\t0", ArrOut[2].Trim(), "lgrrec", false);
-                        MiddleMan.IsUpdatedField(transaction, "aiafrm", "status\thotlst", "5\t0", ArrOut[1].Trim(), "recnum", false);
-                        transaction.Commit();
-                      }
-                    }
-                  } catch (SQLException exception_1) {
-                    Sage.Diagnostics.Log.Exception(exception_1, String.Empty, String.Empty);
-                    // On an SQL error the cursor is reset before the message is shown, and later
-                    // rows are left unprocessed.
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    MessageStrings.ShowSQLErrorMessage(exception_1.Message);
-                    return;
-                  }
-                }
-              } else {
-                //-- application hasn't been posted to lgrtrn
-                try {
-                  using (var transaction = connection.BeginTransaction()) {
-                    MiddleMan.IsUpdatedField(transaction, "aiafrm", "status\thotlst", "5\t0", ArrOut[1].Trim(), "recnum", false);
-                    transaction.Commit();
-                  }
-                } catch (SQLException exception_2) {
-                  Sage.Diagnostics.Log.Exception(exception_2, String.Empty, String.Empty);
-                  System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                  MessageStrings.ShowSQLErrorMessage(exception_2.Message);
-                  return;
-                }
-              }
-            }
-
-            // In AIA mode, after the later rows are voided, the current record only becomes
-            // submitted, and the ledger void below is skipped.
-            if (B_UseAIAMod) {
-              ChangeCurrentRecordToSubmitted();
-              return;
-            }
+            // -- Verified Okay. The void itself is done after the switch.
             break;
           case 5 :
             MBMessageBox.mbMsgBox("Unable to void. This application is already voided.");
@@ -354,7 +293,9 @@
             return;
         }
 
-        // -- Void the current application.
+        // -- Void the later applications, if any, and then the current application.
+        // L_Amt may still hold a discount from the checks above. It is zeroed because it is passed
+        // as the amount to Lgr_Vod_Rcd.
         L_Amt = 0;
         // Outside AIA mode, at least one of Text1[38] and Text1[34] is nonzero. Text1[38] is
         // passed as the ledger record to void, with the period and year from Vfy_VoidCurr.
@@ -364,19 +305,57 @@
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         try {
           using (var transaction = connection.BeginTransaction()) {
-            // On success the job cost entries for L_Chk are voided and the invoice L_Rcd gets
-            // status 5. The current application returns to status 2 with lgrrec 0 rather than
-            // being marked voided.
-            if (GL.Lgr_Vod_Rcd(transaction, LedgerProps.LgrDed, L_Amt, L_Chk, I_VodPrd, I_Yr, GateKeeper.GetProductEdition()) == 0) {
+            foreach (var record in laterApplications) {
+              // Index 1 is recnum, index 2 is lgrrec and index 3 is status.
+              string[] A_App = MBString.ConvertToStringArray(record);
+              if (MBString.Str_Num_Val(A_App[3]) >= 5) { // already voided.
+                continue;
+              }
+              // An application that was voided back to submitted carries lgrrec 0, so only a
+              // positive number counts as posted to lgrtrn.
+              L_AppLgr = MBString.Str_Num_Val(A_App[2]);
+              if (L_AppLgr > 0) {
+                // The posting period and year come from lgrtrn for this lgrrec and are passed to
+                // Lgr_Vod_Rcd.
+                S_OnRcd = MiddleMan.GetField(transaction, "lgrtrn", "actprd,postyr", A_App[2], "lgrrec");
+                I_Prd = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref S_OnRcd, "\t"));
+                I_Per = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref S_OnRcd, "\t"));
+                if (GL.Lgr_Vod_Rcd(transaction, LedgerProps.LgrDed, L_Amt, L_AppLgr, I_Prd, I_Per, GateKeeper.GetProductEdition()) == 0) {
+                  S_Failed = A_App[1].Trim();
+                  break;
+                }
+                MiddleMan.IsUpdatedField(transaction, "acrinv", "status\thotlst", "5\t0", A_App[2].Trim(), "lgrrec", false);
+              }
+              MiddleMan.IsUpdatedField(transaction, "aiafrm", "status\thotlst", "5\t0", A_App[1].Trim(), "recnum", false);
+            }
+
+            // The current application is touched only when every later one went through.
+            if (S_Failed.Length == 0) {
+              if (B_UseAIAMod) {
+                // In AIA mode the current record only becomes submitted, with no ledger work. It
+                // is written here so that it shares the transaction with the later rows.
+                MiddleMan.IsUpdatedField(transaction, "aiafrm", "status", "2", MBString.Str_Num_Val(Text1[0].Text).ToString(), "recnum", false);
+              } else if (GL.Lgr_Vod_Rcd(transaction, LedgerProps.LgrDed, L_Amt, L_Chk, I_VodPrd, I_Yr, GateKeeper.GetProductEdition()) == 0) {
+                S_Failed = MBString.Str_Num_Val(Text1[0].Text).ToString();
+              } else {
+                // The job cost entries for L_Chk are voided and the invoice L_Rcd gets status 5.
+                // The current application returns to status 2 with lgrrec 0 rather than being
+                // marked voided.
+                GL.Lgr_Vod_Jbc(transaction, 1, L_Chk);
+                MiddleMan.IsUpdatedField(transaction, "acrinv", "status\thotlst", "5\t0", L_Rcd.ToString(), "recnum", false);
+                MiddleMan.IsUpdatedField(transaction, "aiafrm", "status\tlgrrec", "2\t0", MBString.Str_Num_Val(Text1[0].Text).ToString(), "recnum", false);
+              }
+            }
+
+            // One failure undoes everything. The rollback comes before the message so that no
+            // locks are held while the message box is open.
+            if (S_Failed.Length > 0) {
+              transaction.Rollback();
               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-              transaction.Rollback();
-              MBMessageBox.mbMsgBox("Warning! Unable to void transaction!");
-            } else {
-              GL.Lgr_Vod_Jbc(transaction, 1, L_Chk);
-              MiddleMan.IsUpdatedField(transaction, "acrinv", "status\thotlst", "5\t0", L_Rcd.ToString(), "recnum", false);
-              MiddleMan.IsUpdatedField(transaction, "aiafrm", "status\tlgrrec", "2\t0", MBString.Str_Num_Val(Text1[0].Text).ToString(), "recnum", false);
-              transaction.Commit();
-            }
+              MBMessageBox.mbMsgBox("Warning! Unable to void transaction!" + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + "Application record " + S_Failed + " could not be voided. No records were changed.");
+              return;
+            }
+            transaction.Commit();
           }
         } catch (SQLException exception_0) {
           Sage.Diagnostics.Log.Exception(exception_0, String.Empty, String.Empty);
@@ -387,6 +366,7 @@
         Changes = 0;
         this._udfMan.Changes = false;
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        // Only a committed void gets here, so a failed one leaves the application on the form.
         Mnu_New_Click(this.Mnu_New, eventArgs);
       } // -- End using connection
     }
@@ -394,7 +374,8 @@
     #region ChangeCurrentRecordToSubmitted_Function 
     /// <summary>
     /// Sets status 2 on the aiafrm row for Text1[0], leaving lgrrec unchanged, on its own
-    /// connection. On an SQL error it returns before the form is reset.
+    /// connection. On an SQL error it returns before the form is reset. It must not be called
+    /// while a void transaction is open, because its write would not be part of that transaction.
     /// </summary>
     private void ChangeCurrentRecordToSubmitted() {
       using (var connection = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
